The asset bundle an item's image or thumbnail lives in can only be worked out from an item object, one at a time, and the names are not open to outside code. A screen that wants to fetch everything for a handful of item IDs, or for the whole set, has no way to learn which bundles that means. Let callers ask for the image bundles and the thumbnail bundles that a group of IDs needs, each name once, without loading any records, and let them ask for the whole set too. Names and grouping for single items must stay as they are.

The class already knows how IDs map to bundles. AssetBundleName rounds the ID down to a multiple of ten and ThumbAssetBundleName rounds it down to a multiple of a hundred, both formatted as "No{0:000}". But both are protected instance properties that read ID, so the rule is reachable only through an item object whose ID has been set, and only by the class family itself. Nothing public answers the question a prefetch step has to ask: given these IDs, which bundles do I need?

Without that, a caller would have to copy the rounding and the format string. That is a poor bargain, because the block sizes are bare literals here: 10 written twice in one line, 100 written twice in the next, and 100 again in ThumbFrac. A copy elsewhere would go wrong silently if a block size ever changed. So the rule should live in one place in this class, with both the existing properties and the new listing going through it.

I put the rounding and formatting into a private static getBlockName that takes a plain ID and a block size, and I name the two sizes as constants. AssetBundleName and ThumbAssetBundleName become calls to it. ThumbFrac returns the thumbnail constant; it is probably the same number by design, as it sits with the thumbnail members and has the same value, and it still returns 100 either way.

For the public side I considered making the two properties public and letting callers loop over items. That still demands item objects, leaves every caller to drop duplicates, and would alter the accessibility of overrides, which C# does not allow when the base declares them protected. Static methods taking a sequence of IDs avoid all three. getBundleNames and getThumbBundleNames share one collecting helper and differ only in the block size. The names they return are exactly what the properties yield; whatever the base class puts in front of them, probably based on the "WeaponProgressItem" string given to its constructor, remains its own concern.

Take IDs 137, 131 and 95. Today three separate items give "No130", "No130" and "No090" for images, and "No100", "No100" and "No000" for thumbnails, and nobody outside can read them. With the new methods the image list is "No130", "No090" and the thumbnail list is "No100", "No000". Order follows first use, so a caller that passes IDs in display order gets the bundles it needs soonest at the front. A linear Contains is enough for uniqueness, since the lists are short.

For the whole set I add getAllIDs, which yields IDs from 1 up to but not including Count. That matches how the catalog walks the items, starting at 1 and stopping below cWeaponProgressItemData.Count. With the initial Count of 201 the IDs run from 1 to 200, which gives 21 image names, "No000" to "No200" in tens, and three thumbnail names, "No000", "No100" and "No200". Returning IDs rather than adding two more name methods means one sequence serves both lists, and a caller can filter it first.

Count is not fixed: the game parameter manager assigns it when it builds its item array. Because getAllIDs is an iterator, it reads Count while it is being walked, not when it is called, so a sequence obtained early still respects a later value. Someone who walks it before the parameters arrive gets the default 201, which is worth knowing. The full range also covers IDs whose SortNo is 0, which the catalog skips, because the sort number comes from the record and the point is to need no record. Whether each such block has a bundle behind it still has to be checked against the assets.

ID 0 needs a decision. Under the plain rule it maps to "No000", so an empty slot in a caller's list would pull in a bundle for no item. Since the catalog starts at 1, zero is probably the "none" value, and the collecting helper skips anything not above zero. The single-item properties keep their present answer for it. An empty sequence simply gives an empty list.

Tests should pin the block edges: 9 and 10 give "No000" and "No010" for images, while 99 and 100 give "No000" and "No100" for thumbnails. They should also check that repeated IDs yield one name, that first-use order holds, that ID 0 alone gives an empty list, and that getAllIDs follows a changed Count, yielding nothing when Count is 1. A check that load reads the same bytes as before is unnecessary, since its reading order plays no part here.

@@ -1,8 +1,11 @@
 /*
  * Holds one weapon-progress item's record, which load fills from a binary reader in a fixed field
  * order. The item ID is turned into asset bundle names, grouped by tens and hundreds, and into
- * text keys for the name and flavor.
+ * text keys for the name and flavor. The bundles that a group of IDs needs can also be listed
+ * without loading any record.
  */
+using System.Collections.Generic;
+
 namespace Samurai.App.Common
 {
 	public class cWeaponProgressItemData : iItemData
@@ -23,6 +26,10 @@
 		}
 		
 		public static int	Count = 201;
+
+		// アセットバンドル1つにまとめるID数
+		private const int	BundleBlock = 10;
+		private const int	ThumbBundleBlock = 100;
 		
 		// 派生したクラスでオーバーライド
 		protected override string IDtoString				{ get { return ID.ToString(); } }
@@ -30,10 +37,10 @@
 		/// Groups IDs in blocks of ten: ID 137 gives 130, formatted as "No130". The thumbnail
 		/// bundle below uses blocks of a hundred, giving "No100".
 		/// </summary>
-		protected override string AssetBundleName			{ get { return string.Format("No{0:000}", ((int)ID / 10) * 10); } }
-		protected override string ThumbAssetBundleName		{ get { return string.Format("No{0:000}", ((int)ID / 100) * 100); } }
+		protected override string AssetBundleName			{ get { return getBlockName((int)ID, BundleBlock); } }
+		protected override string ThumbAssetBundleName		{ get { return getBlockName((int)ID, ThumbBundleBlock); } }
 
-		public override int ThumbFrac			{ get { return 100; } }
+		public override int ThumbFrac			{ get { return ThumbBundleBlock; } }
 		
 		// 派生したクラスでオーバーライド
 		public override int IDtoIntThumb			{ get { return (int)ID; } }
@@ -52,10 +59,56 @@
 		public override ushort	SortNo							{ get { return m_SortNo; } }
 		public string			Flavor	{ get { return Text.Get(m_FlavorKey); } }
 
+		/// <summary>
+		/// Walks every item ID, from 1 up to but not including Count.
+		/// </summary>
+		public static IEnumerable<eWeaponProgressItem> getAllIDs()
+		{
+			for(int i=1;i<Count;i++)
+			{
+				yield return (eWeaponProgressItem)i;
+			}
+		}
+
+		/// <summary>
+		/// Lists the image bundles that hold the given IDs, each name once, in order of first use.
+		/// </summary>
+		public static List<string> getBundleNames(IEnumerable<eWeaponProgressItem> ids)
+		{
+			return collectBlockNames(ids, BundleBlock);
+		}
+
+		/// <summary>
+		/// Same as getBundleNames, for the thumbnail bundles.
+		/// </summary>
+		public static List<string> getThumbBundleNames(IEnumerable<eWeaponProgressItem> ids)
+		{
+			return collectBlockNames(ids, ThumbBundleBlock);
+		}
+
 		private bool getPermission(eItemPermission id)
 		{
 			// Tests bit id of the flag; for id 3 the mask is 8.
 			return (((long)m_Flag & (1 << (int)id)) != 0);
+		}
+
+		private static string getBlockName(int id, int block)
+		{
+			return string.Format("No{0:000}", (id / block) * block);
+		}
+
+		private static List<string> collectBlockNames(IEnumerable<eWeaponProgressItem> ids, int block)
+		{
+			List<string> names = new List<string>();
+			foreach(eWeaponProgressItem id in ids)
+			{
+				// Item IDs start at 1; anything below needs no bundle.
+				if((int)id <= 0) continue;
+
+				string name = getBlockName((int)id, block);
+				if(!names.Contains(name)) names.Add(name);
+			}
+			return names;
 		}
 
 		public void load(eWeaponProgressItem id, cBinaryReader reader)
